When the transfer fails on the first CollectStreamData call, the background arming wait is left running with no limit. It can enable and trigger the board later, in the middle of an unrelated run, and an error raised while arming never reaches the caller. Arming should belong to the run that asked for it: a failed first call or a new StartCollection must end it before going on. An arming error should surface from CollectStreamData, both when the transfer fails and when it succeeds. Callers should also be able to ask whether the current run was armed.

CollectStreamData sets MAXDMATFERCNT, and on the first call it starts a background thread running Arm before it enters the DMA transfer on the calling thread. Arm reads PLX byte 168 once a millisecond until bit 0 is set, then writes 1 to GENABLE and AENABLE and issues a software trigger. The two halves meet again only at the Join after a successful transfer.

The failure path breaks that pairing. When DoDMATransferWithSize throws, the catch block immediately throws exDMATimeout with a register dump, and its own comment says the arming thread is not joined. The thread variable is a local, so once the exception leaves the method nothing in the class can reach that thread. Its loop has one way out, which is bit 0 becoming set.

That matters because the bit belongs to the board and not to a particular run. Take a first call with Amount 4096, which sets MAXDMATFERCNT to 1024, and suppose byte 168 keeps reading 0x00 until the transfer fails. The caller gets exDMATimeout while the old thread keeps polling. The caller then runs StartCollection and makes another first call, which starts a second thread. When byte 168 reads 0x01, both threads leave their loops, both write the enables and both issue a software trigger. The new run gets two triggers where it expects one.

With the new lines, the same failed call sets Stop on its request and joins the worker before it throws. The worker sees Stop on its next pass and returns without touching GENABLE or AENABLE. The next first call then has the only arming thread, so the 0x01 reading leads to one set of enables and one trigger.

There is a second gap, on the arming thread itself. If PLXReadByte or IssueSoftwareTrigger throws there, nothing in Arm catches it, and an unhandled exception on a background thread normally takes the process down. The caller, who is the one able to react, sits in the transfer and learns nothing. I want that error carried back to the thread that called CollectStreamData.

I keep the state in a small private ArmRequest object, one per first call, instead of loose fields on the board class. A single shared stop flag has to be reset for the next run, and resetting it too early would revive an old thread. With one object per thread, a stop request sticks to the thread it was meant for, and a fault or armed mark from one run cannot be read as belonging to another.

A simple timeout in Arm is the other obvious choice, and I reject it. The code gives no hint of how long a legitimate wait may be, so any number would be a guess. It would also leave a window after a failed transfer in which the old thread could still arm the board. Tying the wait to the end of the transfer needs no number. A wait handle is also more than this needs, because the loop already wakes every millisecond and a volatile flag is noticed at the next pass.

The stop check has to sit in two places. Inside the loop it ends the wait while bit 0 is clear. After the loop it covers the case where the bit appears in the same poll in which the stop arrives. A tiny window remains between that last check and the GENABLE write, but the failing call joins the worker before throwing, so any such write happens before the caller regains control and never during a later run.

On the failure path the order is stop, join, then dump. The dump is therefore taken once the arming thread has finished, so that thread no longer changes registers underneath it. The exception type stays exDMATimeout. Its text is still a newline followed by the dump, unless arming itself failed, in which case a line with the arming error's message comes before the dump. I put it in the text because the string argument is the only form of that constructor used here.

On the success path I keep the plain Join and do not signal a stop. A transfer could complete quickly from data already waiting, and cutting the arming short then would leave later calls with a board that was never enabled. After the join I look at the fault. If there is one, the buffer has been filled but the trigger or enables may not have gone through, so returning normally would hide a real problem. An InvalidOperationException with the original error as its inner exception is accurate there, since the DMA did not time out.

StartCollection needs to take part as well. It clears AENABLE and GENABLE before it reprograms the board, and an arming thread still waiting on behalf of a stream call on another thread could turn them on again halfway through. Ending the wait before the first register write closes that. I place it after validate, so that if validate throws, the current run is left alone. This is not a promise that the class is safe for general concurrent use; it only keeps a stale arming out of a new run.

For callers I add a read-only StreamArmed property. It is true once the enables are written and the software trigger has been issued for the current run, and StartCollection resets it to false by dropping the request. After an exDMATimeout it separates a run that never got as far as triggering from one that was triggered but still did not complete its transfer. Because a successful first call joins the worker before returning, the property is already settled at that point.

Calls with FirstCall false keep their behaviour: the local request stays null, so a failure goes straight to the dump and a success returns at once. The signature of CollectStreamData does not change. The thread remains a background thread, and the polling interval is still one millisecond. The comments that say there is no join on failure and no limit to the wait become false, so they change too.

A test with a fake board should pin down four things. With bit 0 held clear and a transfer that throws, the call must raise exDMATimeout, StreamArmed must be false, and setting the bit afterwards must cause no trigger. A following StartCollection and first call with the bit set must give exactly one trigger and StreamArmed true. A byte read that throws must show its message in the exDMATimeout text when the transfer fails. And a trigger that throws while the transfer succeeds must come out as InvalidOperationException with the original as its inner exception.

@@ -3,7 +3,8 @@
  * HW_4108_C, so the typed field and the base hardware field refer to one object. StartCollection
  * halts and clears the FPGA before programming. CollectStreamData runs the DMA on the calling
  * thread. On the first call, a background thread also waits for an interrupt bit and then arms
- * acquisition.
+ * acquisition. That thread never outlives its run: a failed transfer or a new StartCollection
+ * stops it, and an error raised while arming is reported by CollectStreamData.
  */
 using nsNorriRix.nsAPI;
 
@@ -14,6 +15,20 @@
         public HW_4108_C AL4108_C_hardware;
 
         /// <summary>
+        /// State of one arming thread. Each first call gets its own, so runs cannot mix.
+        /// </summary>
+        private class ArmRequest
+        {
+            public System.Threading.Thread Worker;
+            public volatile bool Stop;
+            public volatile bool Armed;
+            public System.Exception Fault;	// Read only after Worker has been joined
+        }
+
+        // Arming of the current run, null until the first CollectStreamData call.
+        private volatile ArmRequest currentArm;
+
+        /// <summary>
         /// Uses board 0 and loads the RBF image.
         /// </summary>
         public AL4108_C() : this(0, true)
@@ -57,6 +72,9 @@
         {
             // Perform basic checks  
             AcqParams_AL4108 ap2 = this.validate(ap);
+
+            // An arming thread of an earlier run must not enable the board while it is set up.
+            this.StopArming();
 
             // Clears TRANSFERCNT, AENABLE and GENABLE, and pulses GENCLR and FIFOCLR high then
             // low. It then writes 1 to the overflow flags before reprogramming.
@@ -84,18 +102,24 @@
             return ap2;
         }
 
+        /// <summary>
+        /// Transfers Amount bytes into data. The first call of a run also arms the board. Throws
+        /// exDMATimeout if the transfer fails, and InvalidOperationException if only arming fails.
+        /// </summary>
         public void CollectStreamData(byte[] data, int Amount, bool FirstCall)
         {
             // For example, Amount 4096 sets 1024.
             hardware.FPGA.MAXDMATFERCNT = Amount / 4;
 
-            System.Threading.Thread dt = null;
+            ArmRequest request = null;
             // Only the first call starts the arming thread; later calls just transfer.
             if (FirstCall)
             {
-                dt = new System.Threading.Thread(this.Arm);
-                dt.IsBackground = true;
-                dt.Start();
+                request = new ArmRequest();
+                request.Worker = new System.Threading.Thread(this.RunArm);
+                request.Worker.IsBackground = true;
+                request.Worker.Start(request);
+                this.currentArm = request;
             }
 
             try
@@ -107,13 +131,37 @@
             }
             catch
             {
-                // Any DMA failure becomes exDMATimeout carrying a register dump; the arming thread
-                // is not joined on this path.
-                throw new exDMATimeout("\n" + hardware.FPGA.DumpRegs(true));
-            }
-
-            if (dt != null)
-                dt.Join();
+                // Any DMA failure becomes exDMATimeout carrying a register dump. The arming thread
+                // is stopped first, so it can neither disturb the dump nor arm a later run.
+                string armFault = "";
+                if (request != null)
+                {
+                    request.Stop = true;
+                    request.Worker.Join();
+                    if (request.Fault != null)
+                        armFault = "Arming failed: " + request.Fault.Message + "\n";
+                }
+                throw new exDMATimeout("\n" + armFault + hardware.FPGA.DumpRegs(true));
+            }
+
+            if (request != null)
+            {
+                request.Worker.Join();
+                if (request.Fault != null)
+                    throw new System.InvalidOperationException("Arming failed: " + request.Fault.Message, request.Fault);
+            }
+        }
+
+        /// <summary>
+        /// True once the current run has been enabled and triggered. StartCollection resets it.
+        /// </summary>
+        public bool StreamArmed
+        {
+            get
+            {
+                ArmRequest request = this.currentArm;
+                return request != null && request.Armed;
+            }
         }
 
         public bool Overflow
@@ -126,22 +174,52 @@
         }
 
         /// <summary>
-        /// Polls PLX byte 168 every millisecond until bit 0 is set, with no timeout. It then sets
-        /// GENABLE and AENABLE and issues a software trigger.
-        /// </summary>
-        private void Arm()
+        /// Ends the arming of the current run, if any, and waits for its thread to finish.
+        /// </summary>
+        private void StopArming()
+        {
+            ArmRequest request = this.currentArm;
+            if (request == null) return;
+            request.Stop = true;
+            request.Worker.Join();
+            this.currentArm = null;
+        }
+
+        // Thread entry point. Keeps any error for the thread that called CollectStreamData.
+        private void RunArm(object state)
+        {
+            ArmRequest request = (ArmRequest)state;
+            try
+            {
+                this.Arm(request);
+            }
+            catch (System.Exception ex)
+            {
+                request.Fault = ex;
+            }
+        }
+
+        /// <summary>
+        /// Polls PLX byte 168 every millisecond until bit 0 is set or the request is stopped.
+        /// Unless stopped, it then sets GENABLE and AENABLE and issues a software trigger.
+        /// </summary>
+        private void Arm(ArmRequest request)
         {
             byte ints;
 
             ints = hardware.FPGA.P.PLXReadByte(168);
             while ((ints & 0x01) == 0)
             {
+                if (request.Stop) return;
                 System.Threading.Thread.Sleep(1);
                 ints = hardware.FPGA.P.PLXReadByte(168);
             }
+            // The bit and the stop request can show up in the same poll; the stop wins.
+            if (request.Stop) return;
             hardware.FPGA.GENABLE = 1;
             hardware.FPGA.AENABLE = 1;
             this.IssueSoftwareTrigger();
+            request.Armed = true;
         }
     }
 }
